Picking up more than one key before the item panel is closed shows only a single panel. The panel is queued with one on/off flag, so a second pickup merges into the panel already waiting or on screen, and closing it throws the second one away. Two keys held in the same frame are also not handled together. After the first panel closes, the manager still behaves as if it owns whatever image is on screen. Each key pickup should get its own panel, shown one after another, and the manager should only close panels it opened itself.

Today the key loop in Update walks `doors` forwards. When a key at index i reports `KeyState.Hold`, it closes the door, plays the GETKEY sound, sets `isPanelQueued = true`, destroys the key and calls `RemoveAt(i)` on both lists. After that `GetKeyPanel` runs. It shows the panel once the item controller is idle and the game is not paused, and later closes it on an Action press by setting `isPanelQueued = false` and calling `itm.FeadOut(pausable)`.

The panel queue is a bool, so it cannot count. Take a scene with a second door and key added, as the tests do, and suppose both keys are held. Under the present lines the first pickup sets the flag and the panel appears. The second pickup sets a flag that is already true. The single Action press that closes the panel clears it. The player has picked up two keys but sees one panel. The same thing happens whenever a key is picked up while an earlier key's panel is still waiting for the controller to go idle.

The forward loop adds to this. With `doors` = {A, B}, `keys` = {K0, K1} and both keys in Hold during the same frame, i = 0 handles A and K0 and removes them, so B and K1 slide to index 0. The loop then moves to i = 1, finds `doors.Count` is 1 and stops. K1 is left for the next frame, which only works because its state is probably still Hold then. Walking from `doors.Count - 1` down to 0 visits every pair exactly once, because removing index i never moves the entries below it. With that order the same frame handles B and K1 and then A and K0. The existing comment about removing both lists at the same index to keep the pairs aligned stays true. The comment about keys needing at least as many entries as doors also stays, because indexing still goes by the door count.

There is a third problem: `isPanelShown`. The comment in `GetKeyPanel` says the image closes only if this manager showed it. The flag is set when the panel is shown and never cleared. After the first panel, this manager treats any enabled image on `itm` as its own. If a later pickup queues a panel while some other image is up, the Action press would fade that image out. Clearing the flag at the moment this manager closes its own panel makes the comment true again.

My plan is to replace the bool with a counter of panels still owed, `pendingPanels`. Each pickup increments it. `GetKeyPanel` returns early while it is zero. Closing a panel decrements it and resets `isPanelShown`. Showing a panel does not touch the counter, so the panel on screen still counts until the player dismisses it. I considered a queue of sprites. However, every panel uses the one `sprite` field, and callers only ever set that field, so a queue would carry no extra information. A per-key sprite list would also have to stay index-aligned with `doors` and `keys`, and the tests add doors and keys without touching any such list. A plain count does the job and leaves the public fields exactly as callers use them.

The order in which the next panel appears comes from checks that already exist. After `FeadOut`, the image is either still enabled while it fades or already disabled with `itm.IsFade` true. In the first case the reset `isPanelShown` makes the enabled-image branch return without doing anything. In the second case the `IsFade` check returns. Once the fade ends and `FeadOut` has released `pausable`, which is probably what passing it in is for, the `pausing` check lets the next panel through. It plays ITEMGET, sets the image and pauses again. The comment about the pausing check refusing to show the panel again still holds, and now it also covers the gap between two queued panels.

Worked through with the two keys from before: under the present lines the first frame handles K0 and shows one panel, the next frame handles K1 without a panel of its own, and one Action press ends it all with one panel in total. Under the new lines both pairs are handled in the first frame and `pendingPanels` becomes 2. The panel shows, the first Action drops the count to 1 and fades it out, the second panel appears after the fade and unpause, and the second Action drops the count to 0. With a single key the sequence is identical to today's: one increment, one panel, one Action, back to zero.

Edge cases. A key picked up while its predecessor's panel is open just raises the count. The open panel stays, and the new one follows it. An Action press on the same frame a panel is first shown cannot close it, because that frame takes the showing path and never reaches the enabled-image branch. This matches the present behaviour. Handling the pairs in reverse order within a frame only changes the order of GETKEY sounds played in one frame, which nobody can tell apart. The mismatch case where `keys` is shorter than `doors` still fails, though now at the first index checked rather than after the earlier pairs, and I leave it alone because the file documents that requirement.

Apart from the counter and the loop direction, the class header comment and the field comments need to describe the queue. Fields and method names that other code touches (`doors`, `keys`, `sprite`, `itm`) stay as they are. The old bool is private, so renaming it affects no one.

A test should pin down that two keys held in the same frame are both removed within that frame, leaving the name list exactly as the existing assertion expects. It should also check that two panels are needed: the first Action press leaves the manager still owing a panel, and only the second clears it. Driving `Input.GetButtonDown` from a test probably needs the same harness the scene tests already use, so that part still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Unlocks each door when the key at the same list index is picked up. When a key reports Hold,
  * this sets the door's state to Close, plays a sound, destroys the key and removes both list
- * entries. It also queues an item panel. GetKeyPanel then waits until the item controller is idle
- * and the game is not paused, shows the panel and pauses the game. It closes the panel on a later
- * Action press.
+ * entries. Every pickup also queues one item panel, so picking up several keys before a panel is
+ * closed shows one panel per key, one after another. GetKeyPanel waits until the item controller
+ * is idle and the game is not paused, shows the next queued panel and pauses the game. It closes
+ * that panel on a later Action press, and the following panel waits for the fade and the pause
+ * to end before it appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,10 @@
         private Pausable pausable;
         public ItemController itm;
 
+        // True only while the image on screen is a panel this manager put there.
         private bool isPanelShown;
-        private bool isPanelQueued;
+        // Panels still owed to the player, one per key picked up, including the one on screen.
+        private int pendingPanels;
         void Start()
         {
             pausable = GameObject.FindGameObjectWithTag("Pausable")
@@ -35,14 +39,17 @@
         void Update()
         {
             // doors and keys are paired by index, so keys needs at least as many entries as doors.
-            for (int i = 0; i < doors.Count; i++)
+            // Walk backwards so that removing a pair never skips the pair that would slide into
+            // its place; every key held this frame is handled this frame.
+            for (int i = doors.Count - 1; i >= 0; i--)
             {
                 if (keys[i].State == KeyState.Hold)
                 {
                     //キーが持たれていたら
                     doors[i].State = DoorState.Close;
                     audio_M.PlaySe(SEType.GETKEY);
-                    isPanelQueued = true;
+                    // Each key owes its own panel, even if an earlier one is still waiting or open.
+                    pendingPanels++;
 
                     Destroy(keys[i].gameObject);
                     //キーとドアのリストから要素を削除する
@@ -56,7 +63,7 @@
 
         void GetKeyPanel()
         {
-            if (!isPanelQueued)
+            if (pendingPanels == 0)
             {
                 return;
             }
@@ -76,7 +83,11 @@
                 {
                     return;
                 }
-                isPanelQueued = false;
+                // This panel is done. The manager no longer owns the image, so a later image from
+                // elsewhere is left alone, and the next queued panel waits until the fade and the
+                // pause have ended.
+                pendingPanels--;
+                isPanelShown = false;
                 itm.FeadOut(pausable);
                 return;
             }
@@ -88,6 +99,7 @@
             {
                 return;
             }
+            // The panel stays counted in pendingPanels until the player closes it.
             isPanelShown = true;
             audio_M.PlaySe(SEType.ITEMGET);
             itm.SetImg(sprite, true);
